The Facebook authorization dialog has no way to end the flow early. If the user closes the window while the login page is showing, the dialog just goes away. `Completed` is never raised, so the code that opened it is never told the flow is over and has no clean point to tidy up. The calling code also cannot abort the flow itself, for example when its own panel goes away.

Closing the dialog before a result is known should count as a cancellation. Callers should be able to cancel the flow themselves and to tell a cancelled flow apart from one that finished.

Today the dialog ends its flow in exactly one way. `ProcessAuth` asks `FacebookAuth.ProcessResult` about each navigation. When the answer is anything other than `FacebookAuthStatus.None`, it calls `TrySetDone`, which goes to `SetDone`. `SetDone` sets `done`, hides the form and raises `completedEvent` with null args. Nothing else ever sets `done` or raises the event.

That leaves a gap once the browser becomes visible. A login page the user must act on is exactly when `ProcessAuth` adds the browser to the form and shows it. The obvious thing a user can do then is press the close box. The form closes and is disposed. Any later `Navigated` or `Navigating` callback hits the `IsDisposed` check and returns, so `SetDone` never runs. The panel that opened the dialog subscribes `AuthCompleted` to `Completed` and later unsubscribes and checks `FacebookAuth.Authorized`, so it is presumably waiting on that event. It never gets it. There is also no public way for that panel to stop the flow itself.

The fix I want rests on `SetDone`, which already has the right single-shot semantics: it runs at most once and never on a disposed form. I will add a public `Cancel` method. It does nothing once `done` is set or the form is disposed. Otherwise it marks the flow as cancelled, stops the browser if `Run` has created one, and goes through `TrySetDone(null, false)`. I use the existing helper rather than raising the event directly, so the "at most once" guarantee and the hide behaviour stay in one place. `showError` is false because a cancellation is the user's own choice, and popping an error box over it would be odd.

Callers need to tell a cancelled flow apart from a finished one, so there will be a `Cancelled` property with a private setter. `Authorized` on the auth tool would already be false after a cancellation. But an error result also leaves it false, and the caller may want to stay quiet on a user abort while reporting a real failure. The property defaults to false, so the existing success and error paths read exactly as before.

For the close box, I override `OnFormClosing`. It calls the base first, which probably lets `HookForm` and any other handler run as they do now. If nobody set `e.Cancel` and the flow is not done, it calls `Cancel`. I considered hooking the `FormClosed` event instead. By then the form is closer to disposal, and `SetDone`'s `Hide` call is less safe. During `FormClosing` the form is not yet disposed, so the `IsDisposed` guard in `SetDone` still lets the event through. Disposing the form without closing it does not raise `FormClosing`, so that path still ends silently. It is not something a user can do from the window, though.

Two traces show the difference. First, the user reaches the login page and closes the window. Today: the form closes, `done` stays false, `Completed` is never raised, and the caller waits. After the change: `OnFormClosing` sees `done` false, `Cancelled` becomes true, the browser is stopped, `SetDone` raises `Completed` once with null args, and `Authorized` is false. Second, a normal success. `ProcessAuth` gets a non-None status and `SetDone` runs, setting `done` and hiding the form. When the caller later closes the dialog, `OnFormClosing` sees `done` true and does nothing, so `Cancelled` stays false and `Completed` is not raised a second time.

After a cancellation `done` is true, so `ProcessAuth` skips `ProcessResult` for any navigation still in flight and returns false. That is the same "ignore everything afterwards" behaviour the existing comment describes for a completed flow. The `SetDone` summary should mention that handlers can read `Cancelled`. The remaining comments stay true.

A test should pin down three things. Closing the dialog before a result raises `Completed` exactly once with `Cancelled` true. Calling `Cancel` after a success neither raises the event again nor flips `Cancelled`. Calling `Cancel` before `Run`, when `Browser` is null, still completes without throwing.

@@ -67,6 +67,20 @@
             Browser.Navigate(FacebookAuth.AuthUrl);
 
         }
+
+        /// <summary>
+        /// Abandons the flow before a result is known. Completed is raised once with
+        /// Cancelled set; this does nothing once the flow has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (done || IsDisposed) return;
+
+            Cancelled = true;
+            if (Browser != null)
+                Browser.Stop();
+            TrySetDone(null, false);
+        }
         #endregion
 
         #region Public Fields
@@ -74,6 +88,12 @@
         public FacebookAuthTool FacebookAuth;
 
         public WebBrowser2 Browser;
+
+        /// <summary>
+        /// True when the flow ended because the dialog was closed or Cancel was called
+        /// before a result was known.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         #endregion
 
@@ -186,8 +206,20 @@
         }
 
         /// <summary>
+        /// Closing the dialog before the flow has finished counts as a cancellation, so
+        /// Completed is still raised and the caller is not left waiting.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !done)
+                Cancel();
+        }
+
+        /// <summary>
         /// The done flag makes this run at most once, and a disposed form never raises Completed.
-        /// The event gets null args.
+        /// The event gets null args; handlers can read Cancelled to tell a user abort
+        /// from a finished flow.
         /// </summary>
         void SetDone(EventArgs e)
         {
